When someone who is not signed in taps a row in the active fault list, they are asked to log in so they can see that fault's details. After a successful login they only get a short confirmation and are left on the list, so they have to find and tap the same row again. A successful login should take them straight to the details of the fault they tapped, still with the confirmation. If they have moved to another page while the login was running, show only the confirmation. Failed logins and signed-in taps should behave as they do now.

The tap handler has two outcomes. A signed-in user gets a FaultDetailPage built from the selected item. Anyone else gets loginModal, whose confirm action attempts a cloud login. When that login succeeds, the only thing that happens is the LoggedIn toast, and the comment above the branch says as much: the detail page is not opened. The prompt itself is titled with AppResources.FaultDetail and exists because the user wanted those details, so the flow stops one step short of what it was started for.

The cause is simply that the confirm action never uses the tapped item. The cast to DisplayFault sits only in the signed-in branch, and the login branch keeps nothing about which row was chosen. By the time the login finishes, the handler has also set SelectedItem on the list back to null, so asking the list for its selection at that point gives nothing. The fault has to be held from the moment of the tap.

I therefore read the DisplayFault into a local before the authentication check and let the confirm action capture it. The later clearing of the selection raises a separate event with its own arguments, so it cannot disturb the captured value. Both branches then go through one small helper, OpenFaultDetailAsync, which builds the page and pushes it. I prefer that to a second copy of the construction inside the lambda, because the two routes to the same page should not drift apart.

Another option would be to select the row again after login and let the handler run a second time. That would lean on selection events for control flow, in a handler that already has to treat its own clearing of the selection as a special case, and it would ask the cloud service about authentication again for no benefit. Opening the page directly from the success branch is shorter and easier to follow.

The one new risk is timing. A login takes a while, and the user may have left the list by the time it completes, for instance by backing out. Pushing a detail page on top of whatever they are now looking at would be a surprise. So I remember the top page of the navigation stack at the tap and compare it with the top page after a successful login. If they differ, only the toast appears. Comparing the top of the stack rather than searching the view's parents matters because this view is hosted both by a plain list page and as the content of a page in an engine carousel, and the check should not depend on that nesting.

Order matters as well. The toast is awaited with a two second duration, and that await probably does not finish until the toast is gone. If the page came after it, the user would stare at the list for that time and might tap again. I open the page first and show the toast afterwards, so the confirmation appears over the details they asked for.

Take a signed-out user who taps the row for fault A and logs in, so success is true. Under the present lines they get the toast and remain on the list with nothing selected. Under the new lines the top page still equals the remembered one, a FaultDetailPage for A is pushed, and the toast follows. If the same user has gone back to the previous page before the login completes, the comparison fails and they get just the toast, as today. With success false and message equal to "error", the timeout alert branch is reached exactly as before and no page opens.

The cast now happens for signed-out taps too, so an item that is not a DisplayFault would fail at the tap instead of only once signed in. The list is presumably bound to nothing else, so I accept that. A failure with any other message still ends silently; that is a separate question and I leave it alone. The header comment and the note above the success branch both describe the old ending, so they need to change along with the behaviour.

Tests should pin down four cases: a successful login from an unchanged page pushes exactly one detail page for the tapped fault and shows the toast; a successful login after the top page has changed shows the toast and pushes nothing; a failed login pushes no detail page; and a signed-in tap still opens the details without any login prompt. The first is worth checking from both hosts, since the navigation stack is reached through the view's parent page.

@@ -1,12 +1,15 @@
 /*
  * Handles a tap on a row in the active-fault list. A signed-in user goes to a FaultDetailPage for
  * the tapped DisplayFault. A user who is not signed in gets a login popup instead. Its confirm
- * action shows an activity popup, tries a cloud login, pops the top popup, and then shows either a
- * success toast or, when the message is "error", a timeout alert. After every event the list
- * selection is cleared so the same row can be tapped again.
+ * action shows an activity popup, tries a cloud login and pops the top popup. After a successful
+ * login it opens the FaultDetailPage for the tapped fault, unless the user has moved to another
+ * page in the meantime, and shows a success toast. When the login fails with the message "error"
+ * it shows a timeout alert. After every event the list selection is cleared so the same row can be
+ * tapped again.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Toasts;
 using Rg.Plugins.Popup.Services;
 using VesselViewMobile.Core.Cloud;
@@ -31,6 +34,11 @@
             // check makes that second call do nothing except clear the selection again.
             if (e.SelectedItem != null)
             {
+                // Both are kept for the login action, which finishes long after the selection has
+                // been cleared.
+                var tappedFault = (DisplayFault)e.SelectedItem;
+                var pageAtTap = GetTopPage();
+
                 var _cloud = DependencyService.Get<ICloudService>();
                 if (!_cloud.IsUserAuthenticated)
                 {
@@ -45,10 +53,18 @@
                         {
                             await PopupNavigation.Instance.PopAsync(false);
                         }
-                        // A successful login only shows a toast and does not open the detail page.
+                        // A successful login continues to the fault that was tapped.
                         // A failure whose message is not "error" ends with no feedback.
                         if (success)
                         {
+                            // Do not push the detail page on top of a page the user has moved to
+                            // while the login was running.
+                            if (GetTopPage() == pageAtTap)
+                            {
+                                await OpenFaultDetailAsync(tappedFault);
+                            }
+
+                            // The toast comes last so that waiting for it does not delay the page.
                             await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Success,  AppResources.LoggedIn,  AppResources.YouHavSuccessfullyLoggedIn, TimeSpan.FromSeconds(2));
                         }
                         else if (message == "error")
@@ -63,13 +79,25 @@
                 }
                 else
                 {
-                    var page = new FaultDetailPage((DisplayFault)e.SelectedItem);
-                    await Navigation.PushAsync(page);
+                    await OpenFaultDetailAsync(tappedFault);
                 }
 
 
             }
             ((ListView)sender).SelectedItem = null;
         }
+
+        async Task OpenFaultDetailAsync(DisplayFault fault)
+        {
+            var page = new FaultDetailPage(fault);
+            await Navigation.PushAsync(page);
+        }
+
+        // The page on top of the navigation stack this list belongs to, or null when that stack
+        // is empty.
+        Page GetTopPage()
+        {
+            return Navigation.NavigationStack.LastOrDefault();
+        }
     }
 }
